When reviewing finance charges, a user ticks Proceed on each debtor's row but never sees what that decision does to the debt. The row shows the overdue balance and the charge separately, and the total has to be worked out by hand, in local currency too.

Each row should also show, read-only, the balance the debtor would owe once the decision is taken, in the debtor's currency and in local currency. It should count the charge only when Proceed is ticked, and follow changes to Proceed, the charge, the overdue balance or the debtor. Existing figures must stay as they are.

The row carries OverdueBalance, Charge and ChargeLocal as separate figures, and Proceed as the one value the user can change. Nothing combines them. Someone deciding whether to charge a debtor has to add Charge to OverdueBalance mentally, and for a foreign debtor multiply by the rate as well. The decision itself leaves no trace on the figures: ticking Proceed changes a boolean and nothing else on the row.

What I want is a resulting balance that answers to that tick. With Proceed set it is OverdueBalance plus Charge; with Proceed clear it is OverdueBalance alone, since no charge is going to be raised. The local figure is that same amount times CurrencyRate, which is how ChargeLocal already treats Charge. I call the two BalanceAfterCharge and BalanceAfterChargeLocal and mark both with AllowEdit false, so that the header's statement about Proceed being the only editable value still holds.

I make them computed getters rather than stored amounts filled in by the calculation. FinanceCharge sets the debtor, the overdue balance and the charge at different moments, and it also adds to Charge and OverdueBalance after their first assignment. A stored total would have to be refreshed after each of those steps, and again when the user ticks Proceed. A getter derived from the current values cannot drift, and it needs nothing from the calculation code.

A computed value does have one weakness: no one is told when it moves. The setters of OverdueBalance, Charge and Debtor go through SetPropertyValue, which announces only the property being set. Proceed is worse placed, because it is a plain auto-property and announces nothing at all. It does carry ImmediatePostData, so the UI probably pushes the tick into the object at once, but a grid or any other listener has no signal from the object that a dependent figure is different.

So Proceed gets a backing field and goes through SetPropertyValue like its neighbours, and when its value really changes it also raises a change for the two balances. The setters of OverdueBalance and Charge do the same. Since these three affect exactly the same pair of figures, a small private method raises both names, which keeps the setters from each repeating the list. SetPropertyValue returns whether the value changed, so assigning an equal value raises nothing extra.

Debtor is a slightly different case. The balance in the debtor's own currency does not depend on who the debtor is, but the local one does, because the header states that CurrencyRate is worked out from Debtor on each read. Its setter therefore raises only BalanceAfterChargeLocal. I leave the notifications for the existing derived values alone: they are recomputed on read as before, and widening their behaviour is a separate question.

Take a row with an OverdueBalance of 365, a Charge of 3.60 and a CurrencyRate of 3.5. Under the present lines it offers 365, 3.60 and a ChargeLocal of 12.60, and ticking Proceed alters none of them. Under the new lines the resulting balance is 365 while Proceed is false, and 1277.50 in local terms. Once Proceed is true it reads 368.60 and 1290.10. Clearing the tick brings back 365 and 1277.50, and ChargeLocal stays at 12.60 throughout.

Rounding deserves a thought. Charge can hold more than two decimals; the existing test rounds it before comparing with 3.60. I do not round the new figures, because ChargeLocal does not round either, and rounding in one place only would make the row disagree with itself in the last digit. How many decimals appear is better left to display formatting. A zero charge simply gives the overdue balance whichever way Proceed stands, which is the right answer.

The visible effects are two further read-only values, which will probably turn up as columns wherever the views are built from the class's defaults, and the fact that changing Proceed now raises a change event. Code that sets detail.Proceed = true keeps compiling and reads back the same value, and the initial value is still false. If something listens to changes on these objects, it will now also hear about Proceed and the two balances; I should check that no listener treats every change as a reason to recalculate the charges. The remark above Proceed about bypassing SetPropertyValue becomes false, so it has to be rewritten, and the header needs a sentence on the new figures.

A test should pin the example above: both values before the tick, after it, and after clearing it, with Charge, OverdueBalance and ChargeLocal unchanged. It should also subscribe to the object's Changed event and verify that Proceed, Charge and OverdueBalance each announce both balances, that Debtor announces the local one, and that setting Proceed to the value it already has announces nothing. The existing assertions on OverdueBalance and Charge should pass as they stand, since neither getter is touched.

@@ -5,6 +5,9 @@
  * property is marked not editable in the UI, which leaves Proceed as the one the user can change.
  * Currency, CurrencyRate and ChargeLocal are worked out again on each read from Debtor, so they
  * always follow whichever debtor is set.
+ * BalanceAfterCharge and BalanceAfterChargeLocal are worked out on each read as well. They show
+ * what the debtor would owe given the current Proceed choice, and the setters they depend on
+ * announce a change of them.
  */
 using System;
 using DevExpress.Xpo;
@@ -47,7 +50,11 @@
         public Debtors Debtor
         {
             get { return _Debtor; }
-            set { SetPropertyValue(nameof(Debtor), ref _Debtor, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Debtor), ref _Debtor, value))
+                    OnChanged(nameof(BalanceAfterChargeLocal));
+            }
         }
 
         [XafDisplayName("Name")]
@@ -82,14 +89,22 @@
         public decimal OverdueBalance
         {
             get { return _OverdueBalance; }
-            set { SetPropertyValue(nameof(OverdueBalance), ref _OverdueBalance, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(OverdueBalance), ref _OverdueBalance, value))
+                    RaiseBalanceAfterChargeChanged();
+            }
         }
 
         [DevExpress.ExpressApp.Model.ModelDefault("AllowEdit", "false")]
         public decimal Charge
         {
             get { return _Charge; }
-            set { SetPropertyValue(nameof(Charge), ref _Charge, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Charge), ref _Charge, value))
+                    RaiseBalanceAfterChargeChanged();
+            }
         }
 
         /// <summary>
@@ -101,11 +116,40 @@
         public decimal ChargeLocal => Charge * CurrencyRate;
 
         /// <summary>
-        /// A plain auto-property, so unlike the other members a change to it does not pass through
-        /// SetPropertyValue.
+        /// Overdue balance the debtor is left with. Charge counts only while Proceed is set: 365
+        /// overdue with a Charge of 3.60 gives 368.60 when proceeding and 365 otherwise.
+        /// </summary>
+        [XafDisplayName("Bal. After Charge")]
+        [DevExpress.ExpressApp.Model.ModelDefault("AllowEdit", "false")]
+        public decimal BalanceAfterCharge => Proceed ? OverdueBalance + Charge : OverdueBalance;
+
+        /// <summary>
+        /// BalanceAfterCharge converted with CurrencyRate, not rounded, the same as ChargeLocal.
+        /// </summary>
+        [XafDisplayName("Bal. After Charge(Local)")]
+        [DevExpress.ExpressApp.Model.ModelDefault("AllowEdit", "false")]
+        public decimal BalanceAfterChargeLocal => BalanceAfterCharge * CurrencyRate;
+
+        /// <summary>
+        /// Whether the charge is to be raised for this debtor. A change to it also changes
+        /// BalanceAfterCharge and BalanceAfterChargeLocal.
         /// </summary>
         [ImmediatePostData]
-        public bool Proceed { get; set; }
+        public bool Proceed
+        {
+            get { return _Proceed; }
+            set
+            {
+                if (SetPropertyValue(nameof(Proceed), ref _Proceed, value))
+                    RaiseBalanceAfterChargeChanged();
+            }
+        }
+
+        private void RaiseBalanceAfterChargeChanged()
+        {
+            OnChanged(nameof(BalanceAfterCharge));
+            OnChanged(nameof(BalanceAfterChargeLocal));
+        }
 
         #region Declarations
         private Guid fId;
@@ -114,6 +158,7 @@
         private decimal _LastLatePaymentCharges;        
         private decimal _OverdueBalance;
         private decimal _Charge;
+        private bool _Proceed;
         #endregion
     }
 }
